The Unity side of the AR camera reads and writes decimal numbers in whatever culture the device runs under. Scene XML coordinates, the field of view coming from Android, and every position, rotation, size, height and speed sent back through the comma-joined bridge messages all depend on it. On a device whose culture uses a decimal comma, "0.5" in a scene file is read as 5, and an outgoing 0.5 becomes "0,5", which splits one field into two. Numbers crossing the bridge and read from scene documents should always use a '.' decimal point, and scene files saved with a local separator should still load.

Two kinds of code in this class handle decimal numbers, and both currently rely on the thread's current culture. The XML helpers (xmlToObjects, xmlToMPObject, xmlToCameraLocation, xmlToPlaneHeight) and setFOV call plain float.Parse. The comment on setFOV already says that this uses the current culture. The outgoing senders build comma-joined strings with plain ToString() on floats: the plane height in setCurrentSceneInfoWithMultiPlane, the six transform values in setCurrentModel and updateModelTransform, the azimuth, distance, pose and size values in setModelInfo, and the altitude and speed in the helicopter and plane parameter messages.

The outgoing side is the more serious problem, because the separator collides with the protocol. setCurrentModel is documented as sending nine fields. With positionx 0.5, positiony 0 and positionz 1.5 under a decimal-comma culture, it produces "car,0,5,0,1,5,…", and the receiver sees the wrong values in the wrong slots. The Android side probably splits on commas and parses with a locale-independent parser, so it cannot recover the intended values.

On the incoming side, float.Parse with no style argument uses Float plus AllowThousands. In a culture where '.' is the group separator, "0.5" from a scene document is accepted as 5, so objects end up ten times too far away and nothing signals an error. setFOV has the same defect for the value Android sends. Java's own float-to-string conversion always writes '.', so that input is almost certainly invariant already.

I will put the fix in two small private helpers that sit next to setFOV. The places that need them are spread across the class, and this keeps the conversion rule in one spot. The first, parseNumber, tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it falls back to the existing float.Parse(text). The second, formatField, takes an object. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it calls plain ToString(). Both need System.Globalization, which the file does not import yet.

The fallback in parseNumber is there deliberately, so that documents already saved on a decimal-comma device keep loading. The save path builds its XML elsewhere and probably uses culture-sensitive formatting too, so such files may contain "0,5". With NumberStyles.Float alone, the invariant attempt rejects "0,5" because thousands separators are not allowed. The call then falls through to the current-culture parse and gets 0.5 exactly as today. If I had used InvariantCulture with float.Parse's default styles, "0,5" would silently become 5, which breaks saved data instead of fixing it.

The fallback also keeps the behaviour unchanged in cultures that already use '.'. In en-US, "0,5" fails the invariant attempt and reaches float.Parse, which returns 5 just as it does now. "1,234.5" still becomes 1234.5 the same way. Only when text is a plain invariant number does the result change, and only in cultures where that text meant something else. Text that neither attempt accepts still throws FormatException from float.Parse. Null still throws ArgumentNullException, because TryParse returns false and the fallback is the same call that throws today. The existing doc comments say that missing attributes throw, and they remain true.

formatField takes object rather than float for a reason. Several of the values involved belong to ModelInfo, ObjectInfo, SceneInfo and the vehicle controllers. I expect most are floats, but some could be doubles or ints, and an object parameter works for all of them without guessing. Booleans are not IFormattable, so any bool that reached it would still print "True"/"False". I only wrap values that are probably numeric, though. Flags such as multiPlane, automode, animation and the driving switches keep their current .ToString() calls, so the boolean text the receiver expects is untouched.

For floats, the invariant "G" formatting gives the same digits as the current default. The only difference is the decimal point and, in a few cultures, the minus sign. Enums are IFormattable, and ToString(null, provider) gives the same name as ToString(). In every culture that already uses '.', therefore, each message is byte-for-byte what it is now. The protocol does not change; it simply stops being broken elsewhere.

Integer fields that are always ints in these lines stay as they are. These are drivingObject, the index in updateModelTransform, and the focus and status messages, which carry only indexes and flags. Strings passed in already formatted, such as the x and z arguments of setCurrentSceneInfoWithMultiPlane and planeHint in setModelInfo, are concatenated unchanged because they are not mine to reformat. The Debug.Log lines in the helicopter and plane senders print the same data string, so they now show the invariant form as well.

As an example of the incoming side, take an object element with x="0.5" y="0" z="-1.25" under a decimal-comma culture. Today it parses to 5, 0 and -125. With parseNumber it parses to 0.5, 0 and -1.25. A legacy element with x="0,5" in the same culture gives 0.5 both today and afterwards.

For the outgoing side, take a driven helicopter at index 2 with altitude 12.5 and speed 3.75. Today the message in such a culture is "2,12,5,3,75", which is five fields where three are expected. Afterwards it is "2,12.5,3.75". In en-US both versions send "2,12.5,3.75".

Some things still need checking. The code that writes the saved scene XML probably formats with the current culture too, so new files saved on a decimal-comma device still contain commas. They load correctly thanks to the fallback, but fixing the writer belongs with that code. The fields of setModelInfo that I do not wrap, such as modelType, keep their current text.

I also need to update the setFOV comment. It claims float.Parse uses the current culture, and that is no longer how the value is read.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture and assert the following: parseNumber("0.5") is 0.5; parseNumber("0,5") is 0.5; formatField(0.5f) is "0.5"; and formatField(true) is "True". Under en-US it should assert that parseNumber("0,5") is still 5. A round trip through xmlToObjects on a small document with fractional coordinates should give the same positions under both cultures, and setCurrentModel should always produce exactly nine comma-separated fields.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GercStudio.USK.Scripts;
 using MalbersAnimations;
@@ -370,12 +371,39 @@
 	}
 
 	/// <summary>
-	/// float.Parse uses the current culture and throws on text that is not a number.
+	/// Reads the value with a '.' decimal point whatever the device culture, as parseNumber does,
+	/// and throws on text that is not a number.
 	/// </summary>
 	void setFOV(string input)
 	{
-		float f = float.Parse(input);
+		float f = parseNumber(input);
 		fov = f;
+	}
+
+	/// <summary>
+	/// Reads a number written with a '.' decimal point regardless of the device culture. Text that
+	/// is not a plain invariant number falls back to the current culture, so documents saved with a
+	/// local decimal separator still load; text that neither accepts throws as float.Parse does.
+	/// </summary>
+	float parseNumber(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return float.Parse(text);
+	}
+
+	/// <summary>
+	/// Formats a value for a comma-joined message to Android. Numbers always use '.' as the decimal
+	/// point, so a local decimal comma can never split one field into two; values that are not
+	/// numbers, such as booleans, keep their usual text.
+	/// </summary>
+	string formatField(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	/// <summary>
@@ -634,7 +662,7 @@
 	void setCurrentSceneInfoWithMultiPlane(SceneInfo scene, string initPlaneHint, string x, string z)
 	{
 		string datas = "";
-		datas = scene.multiPlane.ToString() + "," + scene.mpModelName + "," + scene.curPlaneY.ToString();
+		datas = scene.multiPlane.ToString() + "," + scene.mpModelName + "," + formatField(scene.curPlaneY);
 		if (initPlaneHint != null && initPlaneHint.Length > 0)
 			datas = datas + "," + initPlaneHint;
 		if (x != null && z != null)
@@ -649,7 +677,7 @@
 	void setCurrentModel(ObjectInfo obj)
 	{
 		string datas = "";
-		datas = obj.modelName + "," + obj.positionx.ToString() + "," + obj.positiony.ToString() + "," + obj.positionz.ToString() + "," + obj.rotationx.ToString() + "," + obj.rotationy.ToString() + "," + obj.rotationz.ToString() + "," + obj.multiPlane.ToString() + "," + obj.automode.ToString();
+		datas = obj.modelName + "," + formatField(obj.positionx) + "," + formatField(obj.positiony) + "," + formatField(obj.positionz) + "," + formatField(obj.rotationx) + "," + formatField(obj.rotationy) + "," + formatField(obj.rotationz) + "," + obj.multiPlane.ToString() + "," + obj.automode.ToString();
 		jo.Call("setCurrentModel", datas);
 	}
 
@@ -660,7 +688,7 @@
 	void updateModelTransform(ObjectInfo obj, int index)
 	{
 		string datas = "";
-		datas = obj.modelName + "," + index.ToString() + "," + obj.positionx.ToString() + "," + obj.positiony.ToString() + "," + obj.positionz.ToString() + "," + obj.rotationx.ToString() + "," + obj.rotationy.ToString() + "," + obj.rotationz.ToString();
+		datas = obj.modelName + "," + index.ToString() + "," + formatField(obj.positionx) + "," + formatField(obj.positiony) + "," + formatField(obj.positionz) + "," + formatField(obj.rotationx) + "," + formatField(obj.rotationy) + "," + formatField(obj.rotationz);
 		jo.Call("updateModelTransform", datas);
 	}
 
@@ -692,12 +720,12 @@
 		if (mo != null)
 		{
 			string datas = "";
-			datas = mo.name + "," + mo.initAzimuth.ToString() + "," + mo.initDistance.ToString() +
-			        "," + mo.positionx.ToString() + "," + mo.positiony.ToString() + "," + mo.positionz.ToString() +
-			        "," + mo.rotationx.ToString() + "," + mo.rotationy.ToString() + "," + mo.rotationz.ToString() +
+			datas = mo.name + "," + formatField(mo.initAzimuth) + "," + formatField(mo.initDistance) +
+			        "," + formatField(mo.positionx) + "," + formatField(mo.positiony) + "," + formatField(mo.positionz) +
+			        "," + formatField(mo.rotationx) + "," + formatField(mo.rotationy) + "," + formatField(mo.rotationz) +
 			        "," + mo.animation.ToString() + "," + mo.modelspan.ToString() + "," + mo.updownlight.ToString() +
 			        "," + mo.multiPlane.ToString() + "," + mo.planeHint + "," + mo.cardriving.ToString() + "," +
-			        mo.planedriving.ToString() + "," + mo.helicopterdriving.ToString() + "," + mo.tankdriving.ToString() + "," + mo.motodriving.ToString() + "," + mo.modelType.ToString() + "," + mo.aicardriving.ToString() + "," + mo.aiplanedriving.ToString() + "," + mo.showplanedriving.ToString() + "," + mo.aimotodriving.ToString() + "," + mo.modelFpsView.ToString() + "," + mo.aitankdriving.ToString() + "," + mo.aihelicopterdriving.ToString() + "," + mo.showhelicopterdriving.ToString() + "," + mo.lengthz.ToString() + "," + mo.widthx.ToString() + "," + mo.heighty.ToString() + "," + mo.scale.ToString() + "," + mo.animaldriving.ToString() + "," + mo.animalridedriving.ToString() + "," + mo.aianimaldriving.ToString() + "," + mo.aianimalridedriving.ToString() + "," + mo.humandriving.ToString() + "," + mo.aihumandriving.ToString()
+			        mo.planedriving.ToString() + "," + mo.helicopterdriving.ToString() + "," + mo.tankdriving.ToString() + "," + mo.motodriving.ToString() + "," + mo.modelType.ToString() + "," + mo.aicardriving.ToString() + "," + mo.aiplanedriving.ToString() + "," + mo.showplanedriving.ToString() + "," + mo.aimotodriving.ToString() + "," + mo.modelFpsView.ToString() + "," + mo.aitankdriving.ToString() + "," + mo.aihelicopterdriving.ToString() + "," + mo.showhelicopterdriving.ToString() + "," + formatField(mo.lengthz) + "," + formatField(mo.widthx) + "," + formatField(mo.heighty) + "," + formatField(mo.scale) + "," + mo.animaldriving.ToString() + "," + mo.animalridedriving.ToString() + "," + mo.aianimaldriving.ToString() + "," + mo.aianimalridedriving.ToString() + "," + mo.humandriving.ToString() + "," + mo.aihumandriving.ToString()
 			        + "," + mo.humanarmed.ToString();
 			jo.Call("setModelInfo", datas);
 		}
@@ -712,7 +740,7 @@
 		string data = "";
 		if (drivingHelicopter != null)
 		{
-			data = drivingObject.ToString() + "," + drivingHelicopter.getHeliAltitude().ToString() + "," + drivingHelicopter.getHeliSpeed().ToString();
+			data = drivingObject.ToString() + "," + formatField(drivingHelicopter.getHeliAltitude()) + "," + formatField(drivingHelicopter.getHeliSpeed());
 			Debug.Log("setHelicopterMovingParameter " + data);
 			jo.Call("setHelicopterMovingParameter", data);
 		}
@@ -726,7 +754,7 @@
 		string data = "";
 		if (drivingPlane != null)
 		{
-			data = drivingObject.ToString() + "," + drivingPlane.getPlaneAltitude().ToString() + "," + drivingPlane.getPlaneForwardSpeed().ToString();
+			data = drivingObject.ToString() + "," + formatField(drivingPlane.getPlaneAltitude()) + "," + formatField(drivingPlane.getPlaneForwardSpeed());
 			Debug.Log("setPlaneMovingParameter " + data);
 			jo.Call("setPlaneMovingParameter", data);
 		}
@@ -945,13 +973,13 @@
 			for (int j = 0; j < objects.Count; j++)
 			{
 				ObjectInfo info = new ObjectInfo(objects[j].Attributes["modelname"].Value);
-				info.positionx = float.Parse(objects[j].Attributes["x"].Value);
-				info.positiony = float.Parse(objects[j].Attributes["y"].Value);
-				info.positionz = float.Parse(objects[j].Attributes["z"].Value);
-
-				info.rotationx = float.Parse(objects[j].Attributes["r1"].Value);
-				info.rotationy = float.Parse(objects[j].Attributes["r2"].Value);
-				info.rotationz = float.Parse(objects[j].Attributes["r3"].Value);
+				info.positionx = parseNumber(objects[j].Attributes["x"].Value);
+				info.positiony = parseNumber(objects[j].Attributes["y"].Value);
+				info.positionz = parseNumber(objects[j].Attributes["z"].Value);
+
+				info.rotationx = parseNumber(objects[j].Attributes["r1"].Value);
+				info.rotationy = parseNumber(objects[j].Attributes["r2"].Value);
+				info.rotationz = parseNumber(objects[j].Attributes["r3"].Value);
 
 				info.role = objects[j].Attributes["role"].Value;
 				scene.Add(info);
@@ -974,13 +1002,13 @@
 		XmlNode objects = xn.SelectSingleNode("multiplaneobject");
 
 		ObjectInfo info = new ObjectInfo(objects.Attributes["modelname"].Value);
-		info.positionx = float.Parse(objects.Attributes["x"].Value);
-		info.positiony = float.Parse(objects.Attributes["y"].Value);
-		info.positionz = float.Parse(objects.Attributes["z"].Value);
-
-		info.rotationx = float.Parse(objects.Attributes["r1"].Value);
-		info.rotationy = float.Parse(objects.Attributes["r2"].Value);
-		info.rotationz = float.Parse(objects.Attributes["r3"].Value);
+		info.positionx = parseNumber(objects.Attributes["x"].Value);
+		info.positiony = parseNumber(objects.Attributes["y"].Value);
+		info.positionz = parseNumber(objects.Attributes["z"].Value);
+
+		info.rotationx = parseNumber(objects.Attributes["r1"].Value);
+		info.rotationy = parseNumber(objects.Attributes["r2"].Value);
+		info.rotationz = parseNumber(objects.Attributes["r3"].Value);
 
 		info.role = objects.Attributes["role"].Value;
 
@@ -999,13 +1027,13 @@
 
 		XmlNode initlocation = xn.SelectSingleNode("initlocation");
 
-		float x = float.Parse(initlocation.Attributes["cx"].Value);
-		float y = float.Parse(initlocation.Attributes["cy"].Value);
-		float z = float.Parse(initlocation.Attributes["cz"].Value);
-
-		float r1 = float.Parse(initlocation.Attributes["cr1"].Value);
-		float r2 = float.Parse(initlocation.Attributes["cr2"].Value);
-		float r3 = float.Parse(initlocation.Attributes["cr3"].Value);
+		float x = parseNumber(initlocation.Attributes["cx"].Value);
+		float y = parseNumber(initlocation.Attributes["cy"].Value);
+		float z = parseNumber(initlocation.Attributes["cz"].Value);
+
+		float r1 = parseNumber(initlocation.Attributes["cr1"].Value);
+		float r2 = parseNumber(initlocation.Attributes["cr2"].Value);
+		float r3 = parseNumber(initlocation.Attributes["cr3"].Value);
 
 		Transform temp = new GameObject().transform;
 		temp.position = new Vector3(x, y, z);
@@ -1025,7 +1053,7 @@
 
 		XmlNode initlocation = xn.SelectSingleNode("initlocation");
 
-		float height = float.Parse(initlocation.Attributes["planeheight"].Value);
+		float height = parseNumber(initlocation.Attributes["planeheight"].Value);
 
 		return height;
 	}
